A save of the VelriTec user settings that is interrupted can leave the settings file empty or cut short. After the next start, a cut file makes every read and every save fail, and an empty one counts as no settings, so the next save drops everything stored before. An interrupted save must not damage the existing settings. If the file is nevertheless empty or unparsable, the last good settings, at most one save old, should be used, and saving should work again. Keep the unreadable contents beside the file. The format stays, and deleting the file still clears the settings.

The whole store is one JSON map, and SetKey writes it back with File.WriteAllText straight onto the settings file. That call truncates the target first and then fills it. If the process dies or the disk fills up between those two steps, the file is empty or holds only the front part of the JSON, and the earlier contents are already gone. The file is rewritten for every key that is set, so this window opens on each save.

The reading side makes the damage permanent. With nothing cached, GetKey hands whatever text it finds to JsonSerializer.Deserialize, and a truncated map raises a JsonException there. SetKey has the same unguarded parse when recnik is null, so after a restart it throws before it reaches its write. Nothing in these two methods can ever replace the bad file; someone has to delete it by hand. GlobalSettings reads both "User" and "NorvovikSesija" through this class, so both are lost together.

The empty file is quieter and arguably worse. GetKey treats it as a valid empty map, sets recnik to a new dictionary and returns null. The next SetKey adds its one key to that empty map and writes it out. Suppose the file held "User" and "NorvovikSesija" and a crash left it at zero length: reading "User" gives null, and saving "NorvovikSesija" then produces a file with only that key. An empty file is exactly what an interrupted overwrite leaves first, so I want it handled as damage and not as a legitimate state.

The fix needs two halves. Saving must never expose a half-written main file, and loading must have somewhere to go when the main file is unusable anyway. Only catching the JsonException would stop the failures but still lose the settings. Only making the write safer would not help a file that is already broken, or one that ends up blank after a power cut, since I do not force the data down to the disk.

For saving, I write the new JSON to a sibling file first and then use File.Replace, which puts it in the main file's place and keeps the previous version under a name I choose. A failure while the text is being written now hits only the temporary file. Take a file where "User" holds A and a save that sets it to B. Today the file is emptied and then filled with B. With the swap, B is complete on disk before the main file is touched, and afterwards the main file holds B and the backup holds A.

The backup must not be overwritten by garbage. If the main file is damaged and I always pass the backup name to File.Replace, the first save after a recovery pushes the broken file over the last good copy. So SaveMap checks whether the current main file parses: if it does, it becomes the backup, otherwise it goes to a separate damaged name. This costs one extra read per save, which is fine for a small settings file. It also keeps a hand-edited file with a stray comma available to whoever wants to repair it.

For loading, GetKey and SetKey each carry their own copy of the exists, read, empty and parse sequence. I would rather have one place decide what counts as damaged, so both go through LoadMap, and LoadMap uses ReadMap for the main file and the backup alike. ReadMap returns null for a missing file, an empty one, one that fails to parse, and one whose whole content is the JSON literal null. That last case parses today into a null map, and GetKey then trips over r.ContainsKey.

The order of fallbacks matters. GetKey rereads the file for any key that is not cached, so it can meet a damaged file while recnik is already filled. The cache is then newer than the backup, and replacing it with the backup would roll back the last change in memory. LoadMap therefore prefers a readable main file, then the existing cache, then the backup, and finally an empty map. This means an emptied file no longer resets a live cache, which follows from treating emptiness as damage.

As a worked case, take a fresh start with a main file cut off in the middle of the "User" value and a backup that holds a complete "User". Today GetKey("User") ends in a JsonException and returns nothing. With the new loading, ReadMap gives null for the main file, recnik is null, the backup parses, and the stored string comes back. A later SetKey starts from that recovered map, so "User" is kept when another key is written.

A missing main file is a different matter. Today it means there are no settings, and deleting it is a plausible way to start over, so LoadMap returns null without looking at the backup. For the same reason, the first save after a deletion removes the leftover backup once the new main file is in place. Otherwise, damage before the second save would bring back values that somebody had cleared on purpose.

I catch only JsonException. A file that is locked or may not be read still raises its exception from the read, as it does now. Treating that as damage would be dangerous, because the code would carry on with older or empty data and later write it over a perfectly good file. The public methods probably differ in how they deal with such exceptions, and I leave that alone.

Some limits remain. The backup is one save behind, so if "User" is saved first and "NorvovikSesija" second, recovery gives back only "User". An installation that has no backup yet gets an empty map from a damaged file, but its next save goes through, and the broken contents are kept. The data folder still has to exist beforehand, because the temporary file is also written with File.WriteAllText. The settings file itself keeps the same serializer options and the same map of strings, so existing files load unchanged.

Tests should run in a scratch current directory and clear the static cache between cases, since recnik outlives a single test. They should pin that a truncated, an empty and a literal null main file each yield the backup's value. They should also check that a save after recovery leaves the good backup untouched and the broken text in the damaged file, that a damaged file does not roll back a filled cache, and that a deleted file yields nothing even when a backup lies next to it. A normal second save should leave the first version in the backup and no temporary file behind.

@@ -2,7 +2,8 @@
  * Keeps objects as JSON strings under string keys in its own indented camelCase JSON file, apart
  * from PreferencesHelpers, with the map cached in the static recnik. Set serializes the object and
  * SetKey rewrites the whole file; Get reads through GetKey, which rereads the file only for keys
- * not cached, then deserializes and falls back to the default.
+ * not cached, then deserializes and falls back to the default. Each save swaps in a finished file
+ * and keeps the one before it as a backup, which stands in when the main file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
         /// </summary>
         private static string _fileName = Path.Combine("data", "userSettingVelriTec.json"); 
 
+        /// <summary>
+        /// Siblings of the main file: the save in progress, the last good version before the
+        /// current one, and the last version that could not be parsed.
+        /// </summary>
+        private static string _tempFileName = _fileName + ".tmp";
+        private static string _backupFileName = _fileName + ".bak";
+        private static string _damagedFileName = _fileName + ".damaged";
+
         private static JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
         private static Dictionary<string, string> recnik;
 
         /// <summary>
         /// A cached non-null value is returned directly; otherwise an existing file is reread and
-        /// replaces the cache, and a key absent from both gives null. An empty file resets the
-        /// cache to an empty map.
+        /// replaces the cache, and a key absent from both gives null. A file that is empty or
+        /// cannot be parsed leaves an existing cache as it is.
         /// </summary>
         private static string GetKey(string key, string def)
         {
@@ -33,15 +42,10 @@
             {
                 return recnik[key];
             }
-            else if (File.Exists(_fileName))
+
+            var r = LoadMap();
+            if (r != null)
             {
-                var json = System.IO.File.ReadAllText(_fileName);
-                if (string.IsNullOrEmpty(json))
-                {
-                    recnik = new Dictionary<string, string>();
-                    return null;
-                }
-                var r = JsonSerializer.Deserialize<Dictionary<string, string>>(json, options);
                 recnik = r;
                 if (r.ContainsKey(key))
                 {
@@ -54,6 +58,39 @@
         }
 
         /// <summary>
+        /// Null when there is no main file. One that cannot be parsed gives way to the cache, then
+        /// to the backup, then to an empty map.
+        /// </summary>
+        private static Dictionary<string, string> LoadMap()
+        {
+            if (!File.Exists(_fileName))
+            {
+                return null;
+            }
+            return ReadMap(_fileName) ?? recnik ?? ReadMap(_backupFileName) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Null when the file is missing, empty or not a JSON map of strings; read errors are thrown.
+        /// </summary>
+        private static Dictionary<string, string> ReadMap(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                var json = File.ReadAllText(fileName);
+                return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(json, options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the file into the cache only when none exists, then writes the full map back, so
         /// the file always mirrors memory and outside changes made meanwhile are overwritten.
         /// </summary>
@@ -61,29 +98,13 @@
         {
             if (recnik == null)
             {
-                if (File.Exists(_fileName))
-                {
-                    var json = System.IO.File.ReadAllText(_fileName);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        recnik = JsonSerializer.Deserialize<Dictionary<string, string>>(json, options);
-                    }
-                    else
-                    {
-                        recnik = new Dictionary<string, string>();
-                    }
-
-                }
-                else
-                {
-                    recnik = new Dictionary<string, string>();
-                }
+                recnik = LoadMap() ?? new Dictionary<string, string>();
             }
             recnik[key] = value;
 
             var newJson = JsonSerializer.Serialize(recnik, options);
 
-            System.IO.File.WriteAllText(_fileName, newJson);
+            SaveMap(newJson);
         }
 
         public static T Get<T>(string key, T @default) where T : class
@@ -124,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a temporary file and then swaps it in, so the main file is never half written. A
+        /// parsable predecessor becomes the backup; any other is set aside and the backup is kept.
+        /// </summary>
+        private static void SaveMap(string newJson)
+        {
+            File.WriteAllText(_tempFileName, newJson);
+            if (!File.Exists(_fileName))
+            {
+                File.Move(_tempFileName, _fileName);
+                // A backup left from a deleted file must not bring its values back.
+                File.Delete(_backupFileName);
+                return;
+            }
+
+            var keepAs = ReadMap(_fileName) != null ? _backupFileName : _damagedFileName;
+            File.Replace(_tempFileName, _fileName, keepAs);
+        }
+
         private static JsonSerializerOptions GetSerializerSettings()
         {
             return new JsonSerializerOptions
